Once a window has been hooked, the hook stays on it for good. After the last subscriber unsubscribes, every message the window receives still passes through our hook, which builds and clears a list just to say "not handled". If every hook leaves before the window has a handle, the hook is still installed when the handle appears. Each early subscriber also attaches its own SourceInitialized handler. Unsubscribing the last hook should leave the window as if it had never been hooked, and a later subscribe should hook it again.

Today `subscribe` keeps one `Subscriber` per window in a `ConditionalWeakTable` and adds the hook to its `hooks` set. The first time, it either adds `sourceHook` to the window's `HwndSource` or, when `WindowInteropHelper.Handle` is still `IntPtr.Zero`, attaches `window_SourceInitialized` so the hook goes in once the handle exists. After the hook is installed, `hooked` is true and later subscribers return early. `unsubscribe` only removes the hook from the set. Its comment says so directly: the HwndSource hook stays installed after the last unsubscribe, and with an empty set it reports every message as not handled.

That is the weakness. A window that nobody listens to any more still has every message go through `hookFunc`. There it picks a list, checks `hooks.Count`, and returns with `handled = false`. That path is cheap but not free, and it never ends while the window lives. The `HwndSource` also keeps holding a delegate to the `Subscriber`. There is a second, quieter case. Suppose a hook subscribes and then unsubscribes before the window has a handle. The `SourceInitialized` handler is still attached, and when it fires it installs the hook for an empty set. The handler is also attached once per early subscriber. The comment in `window_SourceInitialized` admits this: only the first call does any work, and the rest just detach themselves.

The outcome I want is symmetric. When the set becomes empty, both the installed HwndSource hook and any pending `SourceInitialized` handler go away. A later `subscribe` then sees a clean `Subscriber` and installs the hook again, through the same two branches it uses today.

For that, `Subscriber` needs two more pieces of state. One is the `HwndSource` the hook was added to, so removal calls `RemoveHook` on the same object that got `AddHook`. Calling `FromHwnd` again at unsubscribe time would fail if the handle is gone. The other is a flag for "a SourceInitialized handler is attached and waiting". With that flag, `subscribe` attaches the handler at most once and `unsubscribe` knows whether there is one to detach. I call the flag `initPending` and the field `source`. Both are members of the private nested class, so nothing outside depends on them.

Installing and removing move into two small private helpers, `attach` and `detach`. Installation then happens in one place instead of two: the else branch of `subscribe` and `window_SourceInitialized` both call `attach`. Today's inner `if (!setup.hooked)` in the else branch is always true at that point, because of the early return just above it, so it disappears with the duplicated code. `detach` clears `initPending` and unhooks the event when a handler is waiting. When a hook is installed, it clears `source` and `hooked` and removes `sourceHook`.

One edge case is a window that closed while hooked. Its `HwndSource` is then disposed. I guard `RemoveHook` with `source.IsDisposed`, so a late unsubscribe after close only resets our state and never touches a disposed source. `hooked` still goes back to false. A subscribe after that takes the same path it would take today on a window without a handle.

A second edge case is unsubscribing from inside `windowMessageHook`, while `hookFunc` is running for that window. `hookFunc` already iterates a copied list, so removing from `hooks` is safe, and the remaining copied hooks still see the current message. Removing `sourceHook` from the `HwndSource` mid-dispatch should also be safe: the source probably combines its hooks into an immutable delegate, so the running invocation is unaffected. That still has to be checked against WPF's implementation. Even if it does not hold, the current message was already handed to us, so at worst dispatch stops a message early. Re-subscribing from inside a hook works too: `hooked` is false, the handle is non-zero, and `attach` adds the hook again for the next message.

I considered the cheaper option the comment hints at: leave the hook installed and only make the empty-set path faster. That keeps the delegate on the window forever and does nothing about the stray `SourceInitialized` handler. I also thought about relying on the weak table alone. It does drop the `Subscriber` with the window, but the window outlives its subscribers here, so that is no help.

Here is the first example under the present lines. A hook A subscribes to a shown window and then unsubscribes. Afterwards `hooks` is empty, `hooked` is true, the source keeps `sourceHook`, and each `WM_MOUSEMOVE` still reaches `hookFunc` and returns `IntPtr.Zero` unhandled. Under the new lines, `unsubscribe` returns true and leaves `hooked` false, `source` null and the source without our hook. If hook B subscribes later, it goes through the non-zero-handle branch and `attach` installs the hook once more.

The second example: hooks A and B subscribe before the window is shown, then both unsubscribe, and the window is shown. Today the handler is attached twice. The first call installs the hook for an empty set and the second call just detaches itself. With the change, A's subscribe attaches the handler and sets `initPending`, and B's subscribe returns early because of that flag. B's unsubscribe empties the set, so `detach` removes the handler. Showing the window then installs nothing.

Comments change with the code. The note in `subscribe` now says the hook is installed once while someone listens. The note in `unsubscribe` no longer claims the hook stays forever; it says the last hook takes it away. The `window_SourceInitialized` note now says the handler is attached at most once. The `<summary>` of `unsubscribe` mentions the teardown, because a caller can notice that messages stop reaching our class. Return values and the "Already subscribed" exception stay as they are.

A test should check the following. Subscribe then unsubscribe on a shown window leaves no hook, and a second subscribe receives messages again. Subscribe twice before the handle exists, unsubscribe both, then show: the hook is not installed. Subscribe before the handle, show, and the hook receives messages exactly as before. Unsubscribe after the window closed returns true without throwing.

@@ -24,48 +24,72 @@
 		// The same hook object can be subscribed only once per window; a second call throws.
 		if (!setup.hooks.Add(hook))
 			throw new InvalidOperationException("Already subscribed");
-		// The HwndSource hook is installed at most once per window; later subscribers only join
-		// the set.
-		if (setup.hooked)
+		// The HwndSource hook is installed once while anybody listens; later subscribers only join
+		// the set, also while the hook still waits for the window handle.
+		if (setup.hooked || setup.initPending)
 			return;
-		// create/hook HwndSource first time we connect to this window
+		// create/hook HwndSource when the first hook connects to this window
 		IntPtr hwnd = new WindowInteropHelper(window).Handle;
 		// The window has no handle until SourceInitialized fires, so installing the hook is
 		// deferred until then.
 		if (hwnd == IntPtr.Zero) {
 			window.SourceInitialized += window_SourceInitialized;
+			setup.initPending = true;
 		} else {
 			setup.sourceInitialised = true;
-			if (!setup.hooked) {
-				HwndSource.FromHwnd(hwnd).AddHook(setup.sourceHook);
-				setup.hooked = true;
-			}
+			attach(setup, hwnd);
 		}
 	}
 	/// <summary>
-	/// Stop hooking window message
+	/// Stop hooking window message.<br/>
+	/// When the last hook leaves, the window itself is unhooked until somebody subscribes again.
 	/// </summary>
 	public static bool unsubscribe(Window window, iWindowMessageHook hook)
 	{
 		if (!subscribers.TryGetValue(window, out Subscriber setup))
 			return false;
-		// The HwndSource hook stays installed after the last unsubscribe; with an empty set it
-		// reports every message as not handled.
 		if (!setup.hooks.Remove(hook))
 			return false;
+		// The last hook to leave takes the HwndSource hook (or the pending SourceInitialized
+		// handler) with it, so messages of an unobserved window no longer pass through here.
+		if (setup.hooks.Count == 0)
+			detach(window, setup);
 		return true;
 	}
 	private static void window_SourceInitialized(object sender, EventArgs e)
 	{
 		Window window = (Window)sender;
-		// The handler detaches itself; it is attached once for each hook subscribed before the
-		// handle existed, and only the first installs the hook.
+		// The handler detaches itself; it is attached at most once per window while a hook waits
+		// for the handle, and unsubscribing the last hook detaches it earlier.
 		window.SourceInitialized -= window_SourceInitialized;
 		if (!subscribers.TryGetValue(window, out Subscriber sub) || sub.hooked)
 			return;
+		sub.initPending = false;
 		sub.sourceInitialised = true;
-		HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(sub.sourceHook);
-		sub.hooked = true;
+		attach(sub, new WindowInteropHelper(window).Handle);
+	}
+	private static void attach(Subscriber setup, IntPtr hwnd)
+	{
+		// The source is remembered, so the hook is removed from the very object it was added to.
+		HwndSource source = HwndSource.FromHwnd(hwnd);
+		source.AddHook(setup.sourceHook);
+		setup.source = source;
+		setup.hooked = true;
+	}
+	private static void detach(Window window, Subscriber setup)
+	{
+		if (setup.initPending) {
+			window.SourceInitialized -= window_SourceInitialized;
+			setup.initPending = false;
+		}
+		if (setup.hooked) {
+			HwndSource source = setup.source;
+			setup.source = null;
+			setup.hooked = false;
+			// A closed window has already disposed its source; there is nothing left to unhook.
+			if (source != null && !source.IsDisposed)
+				source.RemoveHook(setup.sourceHook);
+		}
 	}
 
 	private static readonly ConditionalWeakTable<Window, Subscriber> subscribers = new();
@@ -75,6 +99,8 @@
 		public readonly HwndSourceHook sourceHook;
 		public bool sourceInitialised;
 		public bool hooked;
+		public bool initPending;
+		public HwndSource source;
 		public readonly HashSet<iWindowMessageHook> hooks = new();
 		private readonly List<iWindowMessageHook> hooksList = new();
 
